Each level in the level data table can carry only one level-up reward: one type, one id and one count. Designers who want a level to give, say, an item and some currency have no way to express it, because a second set of columns in a row is never read.

Let a row optionally define a second reward through `reward2Type`, `reward2ID` and `reward2Count`, and let callers find out how many rewards a level has and read each one. Rows without a second reward, and code that asks only for a level's reward, must behave exactly as today.

The level row class holds its reward as three integer-typed string attributes, `reward1Type`, `reward1ID` and `reward1Count`, and the list class turns them into numbers through `GetType`, `GetId` and `GetNum`. Each of those takes only a level and reads its matching `reward1Type`, `reward1ID` or `reward1Count` attribute directly. The digit in the names suggests a row was meant to grow more rewards, but nothing behind it allows for a second one.

The consequence for data is quiet. If somebody adds `reward2Type` to a row today, there is no member for it to bind to, and `XmlSerializer` by default skips attributes it does not know. The table still loads, the level still pays its first reward, and the extra column has no effect. So the need starts at the row class: without a place to put the values, no accessor can return them.

I add three attributes to the row, mirroring the three that the getters already use, with the same `DataType="integer"` on string properties. Keeping them as strings matters beyond symmetry. An attribute that is missing from the XML leaves the property null, and null is exactly how `GetId` and `GetNum` already recognise a missing value. With plain `int` properties, a missing column and an explicit zero would look the same unless I also added the serializer's companion "specified" flags, which would be a second convention beside the existing one.

For reading, I considered separate methods for the second reward, but that would leave any menu writing the same three calls twice under different names. A number argument is a better fit, because `GetInfo` already takes a level and a `num` and compares `num` with 1 for the first entry. The dialogs that call it pass their loop index plus one, so one-based numbering is what callers of `GetInfo` are used to. I therefore give `GetId`, `GetType` and `GetNum` an overload with the same `num` parameter.

The single-argument versions have to stay, since both `LevelUpMenu` and `RewardMenu` call all three with just the level number. I make them forward with `num` equal to 1, so there is one place that parses each value. An optional parameter would also compile for those calls, but it would change the signature of an existing public method, and a forwarding overload keeps the old one intact at almost no cost.

Forwarding must not change any result. `GetId` and `GetNum` return 0 when their attribute is null and parse it otherwise, and the new overloads keep that same check on whichever string they pick. `GetType` has no null check today; a row without `reward1Type` makes `int.Parse` throw. I leave that alone. A reward with no type is a broken row, and returning some default type would risk handing out the wrong thing.

That strictness is why callers need a way to know whether a second reward exists before they ask for its type. I add `GetRewardSlotCount`, which returns 1 when `reward2Type` is null and 2 otherwise. The type is the right attribute to test, because it is the only one of the three that is mandatory: an id may be absent and then reads as 0, and so may a count. I avoid a name like "reward count" on its own, because `reward1Count` already means the quantity of a reward, and mixing the two would invite mistakes.

There is a choice about a `num` outside 1 and 2. I pick the first reward only when `num` is exactly 1, and the second for everything else. The opposite test, choosing the second only for 2, would make a caller that overruns its loop read the first reward again, and a payout loop could then grant it twice. With my version, an overrun on a row that has no second reward gives 0 from `GetId` and `GetNum` and an exception from `GetType`, which is a louder and safer failure. Callers that loop up to the slot count never get there.

Take a row at index 4 with `reward1Type="2"`, `reward1ID="105"`, `reward1Count="3"`, `reward2Type="1"` and `reward2Count="500"`. Under the present lines, `GetType(4)` is 2, `GetId(4)` is 105 and `GetNum(4)` is 3, and the other two attributes are lost on load. Under the new lines those three calls return the same numbers, `GetRewardSlotCount(4)` is 2, `GetType(4, 2)` is 1, `GetNum(4, 2)` is 500, and `GetId(4, 2)` is 0 because the id is not given.

Now take a row with only `reward1Type="1"` and `reward1Count="200"`. Today `GetType` gives 1, `GetId` gives 0 and `GetNum` gives 200. Afterwards the same calls give the same values, and the slot count is 1, so a loop over the rewards runs once and never touches the missing type. Tables that exist now need no editing, since the new attributes are optional in practice.

This makes the second reward available but does not pay it out. `LevelUpMenu` and `RewardMenu` ask only for the level's reward, so they will go on showing the first one until they loop over the slots, and designers should not fill the new columns before that happens. If a schema for this table is kept alongside the data, it probably needs the three optional attributes as well; that still has to be checked.

A test should pin the compatibility first: for every level, each single-argument getter equals its two-argument form with 1. Then it should deserialise a small table with one row of each kind above and assert the slot counts of 2 and 1, the second reward's type and quantity, and the 0 for its missing id. One more assertion, that `GetNum(level, 2)` is 0 on a row without a second reward, guards against the first reward ever being read twice.

@@ -52,6 +52,12 @@
     
     private string reward1CountField;
     
+    private string reward2TypeField;
+    
+    private string reward2IDField;
+    
+    private string reward2CountField;
+    
     [XmlAttributeAttribute(DataType="integer")]
     public string con1Para1 {
         get {
@@ -199,6 +205,36 @@
         }
         set {
             this.reward1TypeField = value;
+        }
+    }
+    
+    [XmlAttributeAttribute(DataType="integer")]
+    public string reward2Count {
+        get {
+            return this.reward2CountField;
+        }
+        set {
+            this.reward2CountField = value;
+        }
+    }
+    
+    [XmlAttributeAttribute(DataType="integer")]
+    public string reward2ID {
+        get {
+            return this.reward2IDField;
+        }
+        set {
+            this.reward2IDField = value;
+        }
+    }
+    
+    [XmlAttributeAttribute(DataType="integer")]
+    public string reward2Type {
+        get {
+            return this.reward2TypeField;
+        }
+        set {
+            this.reward2TypeField = value;
         }
     }
     
@@ -417,25 +453,55 @@
 
     public int GetId(int level)
     {
-        if(LevelData[level].reward1ID == null)
+        return GetId(level, 1);
+    }
+
+    // 得到关卡等级的第 num 个奖励的 ID (num 从 1 开始), 没有配置时为 0
+    public int GetId(int level, int num)
+    {
+        string id = num == 1 ? LevelData[level].reward1ID : LevelData[level].reward2ID;
+        if(id == null)
         {
             return 0;
         }
-        return int.Parse(LevelData[level].reward1ID);
+        return int.Parse(id);
     }
 
     public int GetType(int level)
     {
-        return int.Parse(LevelData[level].reward1Type);
+        return GetType(level, 1);
+    }
+
+    // 得到关卡等级的第 num 个奖励的类型 (num 从 1 开始)
+    public int GetType(int level, int num)
+    {
+        return int.Parse(num == 1 ? LevelData[level].reward1Type : LevelData[level].reward2Type);
     }
 
     public int GetNum(int level)
     {
-        if(LevelData[level].reward1Count == null)
+        return GetNum(level, 1);
+    }
+
+    // 得到关卡等级的第 num 个奖励的数量 (num 从 1 开始), 没有配置时为 0
+    public int GetNum(int level, int num)
+    {
+        string count = num == 1 ? LevelData[level].reward1Count : LevelData[level].reward2Count;
+        if(count == null)
         {
             return 0;
         }
-        return int.Parse(LevelData[level].reward1Count);
+        return int.Parse(count);
+    }
+
+    // 得到关卡等级的奖励个数, 没有配置第二个奖励时为 1
+    public int GetRewardSlotCount(int level)
+    {
+        if (LevelData[level].reward2Type == null)
+        {
+            return 1;
+        }
+        return 2;
     }
 
     public string GetInfo(int level, int num)
